On the fund allocation screen the user splits a transfer by percentage only, and Continue sends it straight away. Nothing shows how much of the entered amount a fund will get, or how much is still unassigned.

While allocating, the user should see what is left, both as a percentage and in terms of the entered dollar amount or percentage, or be told that the split is over 100%. Continue should then show each chosen fund with its share for review, and save only once the user agrees. Backing out must keep the split as entered. What is sent to the server must not change.

This screen takes one entered value, either dollars or a percentage of the source fund, and spreads it over other funds. Everything the user sees while doing so is a percentage of that value. UpdateTotal writes the running total followed by a percent sign into txtAllocationTotal and colours it, and that is the only feedback. The value being divided sits in a separate label, and the user has to do the multiplication alone.

The second gap is at the end. The Continue handler fills the request, with FundDetails holding the rows above zero, and its last statement passes that request to SaveFundToFundTransfer. There is no point at which the user sees the chosen funds together before the transfer goes out. For something that moves retirement money, one tap from a list of percentages to a save is abrupt.

Both gaps come from the same missing piece: nothing turns a percentage into a part of the entered value. Once I have that, the live remainder and the review list are two uses of it. So I write one helper, DescribeShare, and let both places call it, which also guarantees that the figures shown during allocation and in the review are worked out the same way.

DescribeShare takes a percentage and returns text. For type D it adds the dollar part through AppUtils.ConvertToCurrency, passing an invariant string with two decimals. For type P it adds the resulting percentage of the source fund, which is the figure a user can compare with their holdings. If the entered text does not parse, or the type is neither of those, it returns just the percentage. The running label must not throw because of odd text, so I use TryParse there with the invariant culture.

Take a percent transfer of "50" from a fund called Bond Fund, with 70 allocated so far. Today the label reads "Amount to be transferred : 50% from Bond Fund" and the total reads "70%", and that is all. With the new lines the remainder is 30, the part is 50 / 100 * 30 = 15, and a second line under the label reads "Left to allocate: 30% (about 15% of Bond Fund)".

Now take a dollar transfer of "500" split 60 and 40. Today Continue hands the request directly to the save. With the new lines a dialog opens with the transfer label and one line per fund, the first showing 60% with about 300.00 and the second 40% with about 200.00, in whatever currency format ConvertToCurrency gives. Only the Submit button leads to SaveFundToFundTransfer. Change, the back key or a tap outside closes the dialog and leaves the rows alone, because nothing in it touches them.

The word "about" is deliberate. Rounded parts do not always add up to the whole: 100.01 split 50 and 50 gives 50.005 each, which rounds to 50.01 twice, or 100.02. I could push the leftover cent onto the last fund, but the real division probably happens on the server from the percentages, and I don't know its rounding rule. Claiming an exact cent would be a promise this screen cannot keep. The request keeps carrying the percentages and the entered value, never these display figures.

I build the request before the dialog opens and hand that same object to the Submit handler. The alternative is to open the dialog first and assemble the request on confirmation, but then the review and the save would read the rows separately. Passing one object through means the list on screen and the list sent come from the same FundDetails.

For the running remainder I considered appending to txtAllocationTotal, since UpdateTotal already writes it. That view holds a short figure and probably sits in a narrow column, so a sentence there is likely to wrap badly. The transfer label is already a sentence about the same value, so a second line under it reads naturally. The layout should still be checked for a single-line limit on that view.

Because UpdateTotal can run many times, I cannot keep appending to the label's current text. OnCreate therefore stores the finished label in transferLabel before the portfolio load begins, and ShowRemainder always composes from that stored copy. The review reuses it as its heading line, so the source fund and value are stated once, in the same words.

ShowRemainder has three outcomes. Above 100 it says the split is over-allocated and that the total must be 100%, matching the condition that turns the total red. When nothing is left, only the plain label appears. Otherwise it shows the remainder through DescribeShare. I also call it with zero once the list adapter is set, so the full value appears as unassigned from the start instead of only after the first keystroke.

The adapter casts its context to this activity and calls UpdateTotal with its sum and listWithPercentage, so that signature stays as it is and the new work hangs off the total it already receives. Dividing the entered value by 100 before multiplying keeps the intermediate result no larger than the value itself for any share up to 100, and over-allocated totals never reach the decimal conversion.

The dialog brings its own housekeeping. A quick second tap on Continue could try to open another review, so ShowAllocationReview returns if one is showing. If the activity is destroyed with the review open, the window would leak, so OnDestroy dismisses it. The comment on transferValue says it is parsed only on submit, which stops being true, and the header comment describes Continue as packing the request for saving, so both need new wording.

A test should pin down the text and the moment of saving. With "500" as dollars and a total of 60, the label's second line should mention 40% and 200.00; at 100 there should be no second line; at 120 it should give the over-allocation text. For the review, a 70, 30, 0 split should list two funds, Change should cause no call to the repository, and Submit should cause exactly one with the same percentages as before.

@@ -3,9 +3,11 @@
  * then submits it. OnCreate reads the plan id, the source fund as JSON, the transfer type and the
  * entered value from the intent, labels the amount, and loads the full portfolio asynchronously.
  * The loaded portfolio feeds an allocation list adapter, whose static percentage list the Continue
- * handler checks and packs into a SaveFundToFundTransferDTO for saving. A saved result opens a
- * confirmation screen, and an Ok result from that screen finishes this activity with Ok too.
- * UpdateTotal refreshes the displayed total from a running total passed to it.
+ * handler checks and packs into a SaveFundToFundTransferDTO. A review dialog then lists what each
+ * fund is to receive, and the transfer is saved only when the user submits it from there. A saved
+ * result opens a confirmation screen, and an Ok result from that screen finishes this activity with
+ * Ok too. UpdateTotal refreshes the displayed total, and the part still left to allocate, from a
+ * running total passed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,20 @@
         /// </summary>
         private char transferType;
         private Android.App.AlertDialog progressDialog;
+        /// <summary>
+        /// Review of the split, shown between Continue and the save. It is kept so that a second
+        /// tap does not open another one and so that it closes with the screen.
+        /// </summary>
+        private Android.App.AlertDialog reviewDialog;
+        /// <summary>
+        /// Text naming the transferred value and its source fund, without the remainder line that
+        /// ShowRemainder puts below it.
+        /// </summary>
+        private string transferLabel;
         private long planID;
         /// <summary>
-        /// Raw text of the entered amount or percentage. It is parsed to a decimal only on submit.
+        /// Raw text of the entered amount or percentage. It is parsed to a decimal on submit and
+        /// whenever a share of it is described to the user.
         /// </summary>
         string transferValue;
         /// <summary>
@@ -131,6 +144,9 @@
             {
                 txtAmountToBeTransferredText.Text = string.Format("Amount to be transferred : {0}% from {1}", transferValue, selectedFund.FundName);
             }
+
+            // Kept before any remainder is added, so the label can be rebuilt on every change.
+            transferLabel = txtAmountToBeTransferredText.Text;
 
             // The list is only filled when both a source fund and a real transfer type were passed
             // in.
@@ -195,8 +211,57 @@
             // Only funds given a positive share are sent. For example, rows of 70, 30 and 0
             // produce two FundDetails entries.
             saveFundToFundDetails.FundDetails = InvstTransferFundAllocationListAdapter.listWithPercentage.Where(x => x.Percentage > 0).ToList();
-            SaveFundToFundTransfer(saveFundToFundDetails);
-        }
+            ShowAllocationReview(saveFundToFundDetails);
+        }
+
+        /// <summary>
+        /// Lists what each chosen fund is to receive and saves only when the user submits. The
+        /// request is complete before the dialog opens, so the funds listed are the funds sent.
+        /// </summary>
+        private void ShowAllocationReview(SaveFundToFundTransferDTO fundTransferDetailsDTO)
+        {
+            // A quick second tap on Continue must not stack another review.
+            if (reviewDialog != null && reviewDialog.IsShowing)
+            {
+                return;
+            }
+            var shares = fundTransferDetailsDTO.FundDetails.Select(x => string.Format("{0}: {1}", x.FundName, DescribeShare(Convert.ToDecimal(x.Percentage))));
+            // Change only closes the dialog, which leaves the entered percentages as they are.
+            reviewDialog = new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Review transfer")
+                .SetMessage(transferLabel + "\n\n" + string.Join("\n", shares))
+                .SetPositiveButton("Submit", (s, args) => SaveFundToFundTransfer(fundTransferDetailsDTO))
+                .SetNegativeButton("Change", (s, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Describes a percentage of the transfer together with the part of the entered value it
+        /// stands for. For example, 60 of a 500 dollar transfer gives 60% and about 300 dollars,
+        /// while 60 of a 50 percent transfer gives 60% and about 30% of the source fund.
+        /// </summary>
+        private string DescribeShare(decimal percentage)
+        {
+            string share = percentage.ToString("0.##") + "%";
+            decimal enteredValue;
+            if (!decimal.TryParse(transferValue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out enteredValue))
+            {
+                return share;
+            }
+            // Rounded for display only, so the parts may not add up to the last cent. The request
+            // carries the percentages, not these figures.
+            decimal part = Math.Round(enteredValue / 100 * percentage, 2, MidpointRounding.AwayFromZero);
+            if (transferType == 'D')
+            {
+                return string.Format("{0} (about {1})", share, AppUtils.ConvertToCurrency(part.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
+            }
+            if (transferType == 'P')
+            {
+                return string.Format("{0} (about {1}% of {2})", share, part.ToString("0.##"), selectedFund.FundName);
+            }
+            return share;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -318,6 +383,19 @@
         }
 
         /// <summary>
+        /// Closes an open review with the screen, so its window does not outlive the activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (reviewDialog != null)
+            {
+                reviewDialog.Dismiss();
+                reviewDialog = null;
+            }
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Handles the Result from Activities and performs required Tasks.
         /// </summary>
         /// <param name="requestCode">Request Code.</param>
@@ -349,6 +427,28 @@
             // call back into UpdateTotal.
             allocateFundsListAdapter = new InvstTransferFundAllocationListAdapter(this, fullPortFolioList, fundsDetailDTO);
             rvListAllocateFunds.SetAdapter(allocateFundsListAdapter);
+            // Every fund starts at zero, so the whole transfer is still to be allocated.
+            ShowRemainder(0);
+        }
+
+        /// <summary>
+        /// Shows below the transfer label how much is still unallocated. At exactly 100 only the
+        /// label remains, and above 100 the line says that the split is too large.
+        /// </summary>
+        private void ShowRemainder(double total)
+        {
+            if (total > 100)
+            {
+                txtAmountToBeTransferredText.Text = transferLabel + "\nOver-allocated: the total must be 100%";
+                return;
+            }
+            decimal remaining = 100 - Convert.ToDecimal(total);
+            if (remaining == 0)
+            {
+                txtAmountToBeTransferredText.Text = transferLabel;
+                return;
+            }
+            txtAmountToBeTransferredText.Text = transferLabel + "\nLeft to allocate: " + DescribeShare(remaining);
         }
 
         /// <summary>
@@ -366,6 +466,7 @@
                 txtAllocationTotal.SetTextColor(Color.ParseColor("#000000")); // BLACK
             }
             txtAllocationTotal.Text = total.ToString() + "%";
+            ShowRemainder(total);
             // A null or empty list leaves the stored rows untouched. Otherwise a new list is made,
             // so later changes to the caller's list are not reflected.
             if (fundsDetail != null && fundsDetail.Any())
